ReadDTCInformation requests give up too early when an ECM says it needs more time. A 7F 19 78 reply means the answer is still coming, yet subfunctions 0x02, 0x06 and 0x09 report it as a failure with 143, and 0x01 keeps waiting only until its original deadline. All four should treat it as "keep waiting", give the target ECM at least five more seconds each time, and say so in the text output. The total wait must stay bounded, and other negative replies must still end the request with 143.

NRC 0x78 is the one negative code that is not a refusal. An ECM sends 7F 19 78 to say that it accepted the request and that the real answer will follow. The four request methods for service 0x19 disagree about that. Subfunctions 0x02, 0x06 and 0x09 test only bytes 11 and 12 for 7F and 19 and then break out of the loop, so a pending reply counts as a refusal. Only 0x01 also checks that byte 13 is not 0x78 before it breaks.

Even 0x01 handles it only halfway. It keeps polling, but against a deadline fixed once, after the 10 ms pause, at iNumSecsForUDSRead from that moment. The pending reply tells the tester that the normal response time no longer applies, and nothing moves the deadline. If the ECM needs longer than the caller's limit, the count request still fails.

An example makes the difference concrete. Take a limit of 2 seconds, an ECM that sends 7F 19 78 after 0.05 s, and the full answer at 3.5 s. Under the present code, 0x02 leaves the loop at 0.05 s and returns 143, while 0x01 polls on and gives up just after 2 s, also with 143. In both cases a valid answer arrives when nobody is waiting for it.

With the new behaviour, the pending reply at 0.05 s moves the deadline to about 5.05 s. The answer at 3.5 s falls inside that window, so the normal positive path sees it and the request returns 0. A second example is a real refusal such as 7F 19 31: byte 13 is 0x31, the pending check says no, the 7F 19 test matches as it does today, and the loop ends with that code looked up.

The late answer is a hazard in itself. If the adapter queues frames between calls, which it probably does, an abandoned positive reply may be the first thing the next request reads, and for the same subfunction it could pass for the new answer. Waiting for the reply that the ECM promised removes the most common way to get into that state. The UDS thread also compares each ECM's eDTCFormat with eUnused, so a slow ECM whose count request fails probably looks like one without a usable format.

The smallest fix would be to copy the 0x78 condition from 0x01 into the other three loops. I reject that because it spreads the weak version: the requests would stop failing at once and start failing at the deadline instead. Raising iNumSecsForUDSRead in the callers is no better, since every silent address would then cost the longer wait, and a silent address is exactly where a short limit is useful.

Folding all four send and poll loops into one shared exchange routine is tempting, because they are near copies. It would also touch the error texts, the traces and every release of udsLock, which is much more risk than this need justifies. I put only the pending decision into one private helper, HandleResponsePending_0x19, and call it from each loop just before the existing 7F 19 test. When it returns true the loop continues. Otherwise the old path runs as before, and 0x01 no longer needs its own 0x78 condition.

For the length of the extra wait I take the larger of iNumSecsForUDSRead and five seconds. Five seconds is the customary extended response time in UDS, so restarting a 1 or 2 second limit could still be too short for an ECM that behaves correctly. A caller who already allows 8 seconds gets 8 again. The new deadline is counted from the moment the pending reply is handled, so barring a clock change it never falls before the old one.

The wait needs a ceiling, because udsLock is held for the whole exchange and an ECM that repeats 0x78 forever would block every other UDS request. Each request therefore counts its pending replies and moves the deadline at most ten times. With a 2 second limit the worst case is roughly 2 + 10 × 5 = 52 seconds. That is long, but it requires an ECM that keeps announcing an answer and never sends one. Later pending replies are still not treated as refusals. They just stop buying time, and the request then ends as a timeout with 143.

Not every 7F 19 78 should buy time. The positive-reply checks tie a frame to the target through bytes 4 to 9, and I apply the same header test before moving the deadline. A pending reply from another ECM says nothing about the one being asked, so polling simply goes on under the current deadline. The final 7F 19 test keeps its present loose match on bytes 11 and 12, since tightening it would be a separate change in results.

Reusing one buffer for every read adds a trap once polling continues past a pending reply. If the next frame is shorter than 14 bytes, bytes 11 to 13 may still hold the old 7F 19 78. I pass the count returned by ReadMessage to the helper, and a frame that does not reach byte 13 neither uses up an extension nor moves the deadline. It still returns true, because those stale bytes must not be read as a refusal either.

Callers will notice a few things. The requests for 0x02, 0x06 and 0x09 no longer return 143 the moment a 0x78 arrives, and any of the four may run past iNumSecsForUDSRead when the target asks for time. Each granted extension writes one sentence to szOut with its running number and the seconds allowed, so someone reading the output understands why the request took longer. An ECM that never sends 0x78 gets the same timing and text as now.

Several comments describe the old rule and have to follow. The file header says that any 7F 19 reply ends polling, the 0x01 comment gives the total wait as the limit plus about 10 ms, and the 0x02 and 0x06 comments say outright that 0x78 ends the loop. Signatures and return codes stay the same, so existing calls compile unchanged. The helper and its two limits are private to the class.

A test should use a fake read delegate that plays back frames. For each subfunction, 7F 19 78 followed by a matching positive reply returns 0, and 7F 19 31 returns 143. With a limit of 1 second, a positive reply 3 seconds after the pending one must still be accepted. The same pending frame from a different source address must not extend the wait, nor must a short frame that follows a pending one. An endless stream of pending replies must end in 143 with exactly ten extension messages in szOut, and the mutex must be free afterwards.

@@ -4,7 +4,9 @@
  * follows the same path: take the shared udsLock mutex, build a fixed-offset frame in a 4105-byte
  * buffer, send it through globals.cRP1210, append the TX trace to szOut and wait 10 ms. It then
  * polls ReadMessage into the same buffer until it gets a matching positive reply, a 7F 19 negative
- * reply, a read status of -142 or the deadline. Return codes are 0 on success, 148 when the RP1210
+ * reply other than response pending (NRC 0x78), a read status of -142 or the deadline. A response
+ * pending reply from the target moves the deadline, up to a fixed number of times per request.
+ * Return codes are 0 on success, 148 when the RP1210
  * send or read pointer is null or the client id is -1, 143 on timeout or a negative reply, and the
  * RP1210 status otherwise. Subfunctions 0x01 and 0x02 hand the reply to a public Process_ method,
  * which can also be called alone on a received buffer; 0x02 stores each decoded DTC through
@@ -19,6 +21,68 @@
 {
     public partial class UDSClass
     {
+        // Number of response pending replies for which one 0x19 request moves its deadline; it
+        // bounds the time udsLock can be held by an ECM that never sends its final reply.
+        private const int iMaxPendingReplies_0x19 = 10;
+
+        // Shortest time, in seconds, allowed for the next reply after a response pending reply.
+        private const int iMinPendingWaitSecs_0x19 = 5;
+
+        /// <summary>
+        /// Checks the last frame read for a 7F 19 78 reply, which announces that the final reply
+        /// is still to come. Returns true when the caller should go on polling because of it, and
+        /// false when the frame is anything else. The deadline is moved only for a complete reply
+        /// from ucTargetAddress, and at most iMaxPendingReplies_0x19 times per request.
+        /// </summary>
+        private bool HandleResponsePending_0x19(
+                                                byte ucTargetAddress,
+                                                byte[] ucTxRxBuffer,
+                                                int nMsgLength,
+                                                int iNumSecsForUDSRead,
+                                                ref int iNumPendingReplies,
+                                                ref DateTime DT_Read_TimeMarkerLimit,
+                                                ref string szOut)
+        {
+            if ((0x7F != ucTxRxBuffer[11]) ||
+                (0x19 != ucTxRxBuffer[12]) ||
+                (0x78 != ucTxRxBuffer[13]))
+            {
+                return (false);
+            }
+
+            // The buffer is reused for every read, so a frame that ends before byte 13 can leave
+            // the bytes of an earlier pending reply in place; it must not move the deadline again.
+            if (nMsgLength < 14)
+            {
+                return (true);
+            }
+
+            // A pending reply from another ECM says nothing about the one being asked.
+            if ((0x00 != ucTxRxBuffer[4]) ||
+                (0x01 != ucTxRxBuffer[5]) ||
+                (0x18 != ucTxRxBuffer[6]) ||
+                (0xDA != ucTxRxBuffer[7]) ||
+                (0xF1 != ucTxRxBuffer[8]) ||
+                (ucTargetAddress != ucTxRxBuffer[9]))
+            {
+                return (true);
+            }
+
+            // Once the extensions are used up, the request runs into its current deadline.
+            if (iNumPendingReplies >= iMaxPendingReplies_0x19)
+            {
+                return (true);
+            }
+
+            iNumPendingReplies++;
+
+            int iWaitSecs = Math.Max(iNumSecsForUDSRead, iMinPendingWaitSecs_0x19);
+            DT_Read_TimeMarkerLimit = DateTime.Now.AddSeconds(iWaitSecs);
+            szOut += String.Format("\tUDS response pending 7F 19 78 ({0}) - waiting up to {1} more seconds \r\n", iNumPendingReplies, iWaitSecs);
+
+            return (true);
+        }
+
         /// <summary>
         /// Subfunction 0x01 used to read the number of DTCs matching a status mask
         /// </summary>
@@ -99,9 +163,11 @@
 
             // Check The UDS DTC Reads in a timely manner 
             DateTime DT_Read_TimeMarker = new DateTime();
+            // Counts the response pending replies that have moved the deadline of this request.
+            int iNumPendingReplies = 0;
             // The deadline is taken after the 10 ms pause, so the total wait is iNumSecsForUDSRead
-            // plus about 10 ms; with 2 seconds, polling stops on the first pass after the current
-            // time plus 2 s.
+            // plus about 10 ms, unless the target sends a response pending reply, which moves the
+            // deadline in HandleResponsePending_0x19.
             DateTime DT_Read_TimeMarkerLimit = DateTime.Now.AddSeconds(iNumSecsForUDSRead);
 
             while (true)
@@ -160,10 +226,16 @@
                         return 0;
                     }
 
-                    // A negative reply carries 7F and the service at bytes 11 and 12. It leaves
-                    // the loop so the NRC at byte 13 can be looked up; a response pending NRC 0x78
-                    // or any other unmatched frame keeps polling until the deadline.
-                    if ((0x7F == ucTxRxBuffer[11]) && (0x19 == ucTxRxBuffer[12]) && (0x78 != ucTxRxBuffer[13]))
+                    if (HandleResponsePending_0x19(ucTargetAddress, ucTxRxBuffer, sRetVal, iNumSecsForUDSRead,
+                                                   ref iNumPendingReplies, ref DT_Read_TimeMarkerLimit, ref szOut) == true)
+                    {   // NRC 7F 19 78 - the final reply is still to come
+                        continue;
+                    }
+
+                    // Any other negative reply carries 7F and the service at bytes 11 and 12. It
+                    // leaves the loop so the NRC at byte 13 can be looked up; an unmatched frame
+                    // keeps polling until the deadline.
+                    if ((0x7F == ucTxRxBuffer[11]) && (0x19 == ucTxRxBuffer[12]))
                     {   // NRC 7F 19 occurred
                         break;
                     }
@@ -310,6 +382,7 @@
 
             // Check The UDS DTC Reads in a timely manner
             DateTime DT_Read_TimeMarker = new DateTime();
+            int iNumPendingReplies = 0;
             // This uses the same deadline rule as the 0x01 method: the wait is measured from after
             // the 10 ms pause.
             DateTime DT_Read_TimeMarkerLimit = DateTime.Now.AddSeconds(iNumSecsForUDSRead);
@@ -360,8 +433,14 @@
                         return 0;
                     }
 
-                    // Unlike the 0x01 method, a 7F 19 reply with NRC 0x78 also ends the loop here
-                    // and is reported as an NRC with return 143.
+                    if (HandleResponsePending_0x19(ucTargetAddress, ucTxRxBuffer, sRetVal, iNumSecsForUDSRead,
+                                                   ref iNumPendingReplies, ref DT_Read_TimeMarkerLimit, ref szOut) == true)
+                    {   // NRC 7F 19 78 - the final reply is still to come
+                        continue;
+                    }
+
+                    // Any other 7F 19 reply ends the loop and is reported as an NRC with return
+                    // 143.
                     if ((0x7F == ucTxRxBuffer[11]) && (0x19 == ucTxRxBuffer[12]))
                     {   // NRC 7F 19 occurred
                         break;
@@ -504,6 +583,7 @@
 
             // Check the DTC Timing 
             DateTime DT_Read_TimeMarker = new DateTime();
+            int iNumPendingReplies = 0;
             // The deadline starts after the 10 ms pause, as in the other request methods.
             DateTime DT_Read_TimeMarkerLimit = DateTime.Now.AddSeconds(iNumSecsForUDSRead);
 
@@ -563,8 +643,13 @@
                         return 0;
                     }
 
-                    // Any 7F 19 reply ends polling here, including NRC 0x78, and is reported
-                    // below.
+                    if (HandleResponsePending_0x19(ucTargetAddress, ucTxRxBuffer, sRetVal, iNumSecsForUDSRead,
+                                                   ref iNumPendingReplies, ref DT_Read_TimeMarkerLimit, ref szOut) == true)
+                    {   // NRC 7F 19 78 - the final reply is still to come
+                        continue;
+                    }
+
+                    // Any other 7F 19 reply ends polling here and is reported below.
                     if ((0x7F == ucTxRxBuffer[11]) && (0x19 == ucTxRxBuffer[12]))
                     {   // NRC 7F 19 occurred
                         break;
@@ -637,6 +722,7 @@
             // Give the vehicle about 10 mSec to respond to the request
             Thread.Sleep(10);
 
+            int iNumPendingReplies = 0;
             // Check to see the timing 
             DateTime DT_Read_TimeMarker = new DateTime();
             DateTime DT_Read_TimeMarkerLimit = DateTime.Now.AddSeconds(iNumSecsForUDSRead);
@@ -746,6 +832,12 @@
                         return 0;
                     }
 
+                    if (HandleResponsePending_0x19(ucTargetAddress, ucTxRxBuffer, sRetVal, iNumSecsForUDSRead,
+                                                   ref iNumPendingReplies, ref DT_Read_TimeMarkerLimit, ref szOut) == true)
+                    {   // NRC 7F 19 78 - the final reply is still to come
+                        continue;
+                    }
+
                     if ((0x7F == ucTxRxBuffer[11]) && (0x19 == ucTxRxBuffer[12]))
                     {   // NRC 7F 19 occurred
                         break;
